A run ticker can report when it was started, and the current system tick count is available too, but there is no way to ask how much time has passed since a start stamp or how much of a ticker's duration is left. Callers do signed and unsigned tick arithmetic by hand. Offer both answers in microseconds, respecting unlimited durations, without changing existing results.

What exists today is two raw readings. SystemTickCountInMilliSeconds casts the current TimeoutTicker.TickCount to ulong, and SystemMilliSeconds on a ticker divides m_SystemMicroSeconds by 1000 to give its start stamp. Nothing combines them. For a ticker stamped at 5,000,000 µs and read when the clock stands at 6500 ms, a caller gets 5000 from one and 6500 from the other, and has to work out the 1500 ms itself. RatioReadingLabel does this kind of subtraction, with casts to long in one spot and an unsigned difference in another. The unsigned form is the fragile one: if the stamp is ever ahead of the clock, the result wraps to a huge number.

I want the subtraction to live in one place, so I put it in a static method on the base class, GetElapsedMicroSeconds, which takes a stamp. A property on RunTicker alone would be less useful, because TickCount-style tickers are probably handed around through the IRunTicker interface, where a new class property can't be reached. Widening the interface is the other option, but the tests seem to carry their own ticker with a settable stamp, and any other implementer would stop compiling. A static method that takes the stamp works for every ticker and breaks nobody. RunTicker then gets ElapsedMicroSeconds and RemainingMicroSeconds as thin members on top of it.

The method converts both values to long before subtracting and returns 0 when the difference is negative. With a stamp of 5,000,000 and a clock at 6,500,000 it gives 1,500,000. With a stamp of 7,000,000 and the same clock it gives 0 rather than a wrapped value. The floor also means the remaining time can never exceed the duration. The cost is that a stamp in the future can't be told apart from one taken just now, which I accept for a method about elapsed time and state in its comment.

The remaining time needs care because a negative duration means unlimited. Subtracting blindly would still give a negative number, but flooring that at 0 would turn unlimited into expired. So a negative m_DurationMicroSeconds is returned untouched, and only the other durations are reduced and floored. A duration of 2,000,000 with 1,500,000 elapsed leaves 500,000; with 2,250,000 elapsed it leaves 0; a duration of -1 stays -1; and a duration of 0 is 0 at any time. Time counts from the system stamp, so assigning a duration later does not restart it, and the comment should say so.

The two existing getters keep their bodies, so nothing callers read today changes. Tests should pin the past stamp, the future stamp that yields 0, an unlimited duration passing through, a zero duration, and a small duration that has run out. The clock is live, so the elapsed checks should use bounds rather than exact equality. Moving RatioReadingLabel onto the new method can be done separately, since its wait calculation also mixes in a reference time span.

@@ -42,6 +42,18 @@
                 return (ulong)TimeoutTicker.TickCount;
             }
         }
+
+		/// <summary>
+		/// Return the MicroSeconds passed since the given system tick count (in MicroSeconds).
+		/// A tick count that lies in the future gives 0.
+		/// </summary>
+        /// <param name="systemMicroSeconds"></param>
+        public static long GetElapsedMicroSeconds(ulong systemMicroSeconds)
+        {
+            // Signed difference, an unsigned one would wrap for a tick count in the future.
+            long elapsed = (long)SystemTickCountInMicroSeconds - (long)systemMicroSeconds;
+            return elapsed < 0 ? 0 : elapsed;
+        }
 	}
 
 	/// <summary>
@@ -161,5 +173,33 @@
                 return (uint)(m_SystemMicroSeconds / 1000);
             }
         }
+
+		/// <summary>
+		/// MicroSeconds passed since SystemMicroSeconds
+		/// </summary>
+        public long ElapsedMicroSeconds
+        {
+            get
+            {
+                return GetElapsedMicroSeconds(m_SystemMicroSeconds);
+            }
+        }
+
+		/// <summary>
+		/// Part of the duration that is left, counted from SystemMicroSeconds even if the duration
+		/// is set later. Negative number means unlimited, 0 means nothing is left.
+		/// </summary>
+        public long RemainingMicroSeconds
+        {
+            get
+            {
+                if (m_DurationMicroSeconds < 0)
+                {
+                    return m_DurationMicroSeconds;
+                }
+                long remaining = m_DurationMicroSeconds - ElapsedMicroSeconds;
+                return remaining < 0 ? 0 : remaining;
+            }
+        }
 	}
 }
